When the radio button is disabled, only its label changes colour. The ring and the inner dot keep their normal checked or unchecked colours, so a disabled option that is checked still shows the full accent colour. Next to greyed text, it looks as live as an enabled one. I want an optional colour for the ring and dot while the control is disabled, settable in code and in the designer. Controls that never set it must look exactly as they do today, and changing it must repaint the control straight away.

Today `OnPaint` builds one pen and one brush from `checkedColor`. When `Checked` is true it draws the ring with the pen and fills the dot with the brush. Otherwise it recolours the pen to `unCheckedColor` and draws only the ring. `Enabled` affects only `internalCircleColor`, which, despite its name, is the brush for the label text. It is `ForeColor` when enabled and `IMyControl.AzulTexto` when disabled. The comment above it states this outright: only the text colour reflects `Enabled`. That is the gap. A disabled control gives no visual hint in its indicator, so a checked disabled option looks as active as an enabled one.

The obvious quick fix would be to grey the ring and dot with `IMyControl.AzulTexto`, the same value the text uses. That would change how every existing disabled radio button looks, and nobody asked for that. I would rather add an opt-in colour. It follows the pattern of `CheckedColor` and `UnCheckedColor`: a private field and a public property whose setter calls `Invalidate()`. Its default is `Color.Empty`, meaning "no disabled colour". With the default, painting keeps the checked and unchecked colours, so untouched controls render pixel for pixel as they do now.

The property gets `DefaultValue(typeof(System.Drawing.Color), "")` so the designer does not serialise the empty default and shows it as unchanged. `System.ComponentModel` is already imported for the attributes on `CheckState`, so no new using directive is needed. The setter skips `Invalidate()` when the value does not change. That is harmless and avoids a needless repaint, and the two existing colour properties are left alone.

In `OnPaint` I want a single decision point. A local flag is true only when `this.Enabled` is false and `disabledColor` is not empty. From it I derive two colours: one for the checked ring and dot, and one for the unchecked ring. Each is `disabledColor` when the flag is set and otherwise the existing field. The pen and the solid brush are then built from the derived checked colour instead of `checkedColor` directly. The unchecked branch recolours the pen to the derived unchecked colour instead of `unCheckedColor`. The text brush stays exactly as it is, so the label keeps its current enabled and disabled colours. Deriving the colours once, rather than sprinkling `Enabled` checks into both branches, keeps the drawing code readable and makes the "empty means unchanged" rule hold in one place.

Two examples. Take a checked, disabled control with `DisabledColor` left at its default. Today the ring and dot are drawn in `checkedColor`, which defaults to `IMyControl.Laranja`. With the new lines the flag is false because the colour is empty, so the derived colour is still `checkedColor` and the output is identical. Now set `DisabledColor` to gray on the same checked, disabled control. Today the ring and dot are still `IMyControl.Laranja`. Afterwards both are gray, and the label is still drawn in `IMyControl.AzulTexto`. If that control is unchecked, today the ring uses `unCheckedColor` (`IMyControl.AzulTexto` by default), and afterwards it uses gray. With the control enabled again, nothing about the gray setting shows.

Repainting on toggling is already covered. The hiding `Enabled` setter calls `Invalidate()` on both the direct path and the marshalled `Invoke` path. `OnPaint` reads `this.Enabled`, which resolves to that hiding property, whose getter returns `base.Enabled`. A caller that sets `Enabled` through a plain `Control` reference bypasses that `Invalidate()`. The base control probably repaints on its own enabled change, but that is how things work today and it is not something this change touches.

Several comments become false and need mending. The header mentions only checked and unchecked colours. The summary on `checkedColor` says it is used for ring and dot whenever `Checked` is true. The summary on `unCheckedColor` says it is always used for the unchecked ring. The comment before the unchecked pen recolouring names only `UnCheckedColor`. Each of these gains the disabled exception, and the comment above the text colour is rewritten to describe the new rule.

Edge cases. A `DisabledColor` equal to `checkedColor` simply looks like today when the control is checked. A transparent but non-empty colour such as `Color.Transparent` is not `Empty`, so it applies and effectively hides the indicator while the control is disabled. That follows from the definition and I will not special-case it. Named colours compare by identity, not by ARGB value, but for this purpose `IsEmpty` is the only test that matters.

A test should pin down a few things. With the default `DisabledColor`, a disabled control paints with the same ring and dot colours as before. With a colour set and the control disabled, the ring, and when checked the dot, use that colour while the label keeps `IMyControl.AzulTexto`. Setting `Enabled` back to true restores `CheckedColor` and `UnCheckedColor`. It should also check that the designer default is reported as empty.

@@ -1,7 +1,8 @@
 /*
  * A WinForms radio button that paints itself: an outlined circle, a filled inner dot when checked,
- * and the label text to its right. The checked and unchecked colours feed the painting, and
- * changing either one triggers a repaint. A CheckState property maps onto Checked, and the hiding
+ * and the label text to its right. The checked and unchecked colours feed the painting, an
+ * optional disabled colour replaces both on the ring and dot while the control is disabled, and
+ * changing any of them triggers a repaint. A CheckState property maps onto Checked, and the hiding
  * Enabled property marshals its write to the UI thread. The explicitly implemented interface
  * members forward straight to the base properties.
  */
@@ -15,13 +16,20 @@
     public class SelvatroRadioButton : System.Windows.Forms.RadioButton, ICheckBox
     {
         /// <summary>
-        /// Used for both the ring and the inner dot while Checked is true.
+        /// Used for both the ring and the inner dot while Checked is true, unless the control is
+        /// disabled and a disabled colour is set.
         /// </summary>
         private System.Drawing.Color checkedColor = IMyControl.Laranja;
         /// <summary>
-        /// Used only for the ring while unchecked, which is drawn without a dot.
+        /// Used only for the ring while unchecked, which is drawn without a dot, unless the
+        /// control is disabled and a disabled colour is set.
         /// </summary>
         private System.Drawing.Color unCheckedColor = IMyControl.AzulTexto;
+        /// <summary>
+        /// Used for the ring and the inner dot while Enabled is false. Color.Empty, the default,
+        /// keeps the checked and unchecked colours when disabled.
+        /// </summary>
+        private System.Drawing.Color disabledColor = System.Drawing.Color.Empty;
         /// <summary>
         /// Written only by the CheckState setter and defaults to Unchecked.
         /// </summary>
@@ -37,6 +45,26 @@
 
         public System.Drawing.Color CheckedColor { get { return checkedColor; } set { checkedColor = value; Invalidate(); } }
         public System.Drawing.Color UnCheckedColor { get { return unCheckedColor; } set { unCheckedColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Colour of the ring and the inner dot while the control is disabled. Leave it as
+        /// Color.Empty to keep CheckedColor and UnCheckedColor when disabled.
+        /// </summary>
+        [
+        DefaultValue(typeof(System.Drawing.Color), "")
+        ]
+        public System.Drawing.Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                if (disabledColor != value)
+                {
+                    disabledColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         [
         Bindable(true),
@@ -129,11 +157,15 @@
 
             int textY = (Height - textSize.Height) / 2;
 
-            // Only the text colour reflects Enabled; the ring and dot keep their colours.
+            // The text always reflects Enabled; the ring and dot switch to DisabledColor only
+            // while disabled and when one is set, otherwise they keep their usual colours.
             var internalCircleColor = this.Enabled ? this.ForeColor : IMyControl.AzulTexto;
-
-            using (var pen = new System.Drawing.Pen(checkedColor, 1.6f))
-            using (var brush = new System.Drawing.SolidBrush(checkedColor))
+            bool useDisabledColor = !this.Enabled && !disabledColor.IsEmpty;
+            var ringCheckedColor = useDisabledColor ? disabledColor : checkedColor;
+            var ringUnCheckedColor = useDisabledColor ? disabledColor : unCheckedColor;
+
+            using (var pen = new System.Drawing.Pen(ringCheckedColor, 1.6f))
+            using (var brush = new System.Drawing.SolidBrush(ringCheckedColor))
             using (var brush2 = new System.Drawing.SolidBrush(internalCircleColor))
             {
                 // Clearing to BackColor wipes the whole client area before anything is drawn.
@@ -146,8 +178,9 @@
                 }
                 else
                 {
-                    // The same pen is recoloured so the unchecked ring uses UnCheckedColor.
-                    pen.Color = unCheckedColor;
+                    // The same pen is recoloured so the unchecked ring uses UnCheckedColor, or
+                    // DisabledColor while disabled when one is set.
+                    pen.Color = ringUnCheckedColor;
                     graphics.DrawEllipse(pen, externalCircleBounds);
                 }
 
